The browser control drops the page title: when the displayed document's title changes, the event from the hosted control is received and ignored. Hosting pages want the title, for example to label a tab, so it should be raised to subscribers the way navigation completion already is.

The event sink attached to the hosted control already implements every DWebBrowserEvents method. Only BeforeNavigate and NavigateComplete forward anything to the owning Browser. TitleChange(string Text) has an empty body, so a new title never leaves the sink. Browser subscribers can learn it only by going to the hosted control that the public axWebBrowser property exposes. Reaching into the control's document from outside would mean polling, and the sink already gets the exact moment and value.

I'll follow the NavigateComplete pattern. A private ObjectEventHandler field sits behind a public TitleChange event with add and remove accessors, and a protected virtual OnTitleChange raises it. The sink's TitleChange wraps the text in an ObjectEventArgs and calls browser.OnTitleChange, just as NavigateComplete wraps the URL. A nested class may call the protected method of its enclosing class, which is already how OnNavigateComplete is reached. Using the same handler and argument types keeps subscribers consistent: the event generator is a string, here the new title. I considered a dedicated EventArgs class like BeforeNavigateEventArgs, but nothing needs to be written back to the control, so the simpler shape fits. I also considered caching the last title in a property, but the task only asks for notification.

Take a page whose head holds <title>Home</title>. Today the control calls the sink's TitleChange with "Home" and nothing happens. With the change, every TitleChange subscriber gets a call with the Browser as sender and ObjectEventArgs carrying "Home". With no subscribers, OnTitleChange finds the field null and does nothing, as OnNavigateComplete does. The control may also report a title for the blank page loaded by Clear, which has no title element. Whatever string it passes is simply forwarded.

The header comment lists which events reach subscribers through the sink, so it must name TitleChange too. The comment saying the empty-bodied events are ignored stays true, because TitleChange no longer has an empty body. Existing callers only use the constructor, NavigateUrl, NavigateHtml, URLNavigateError and NavigateError, and none of those change. A test should load a titled page and check that one TitleChange notification arrives with the title text and the Browser as sender.

@@ -2,9 +2,9 @@
  * Hosts the ActiveX web browser control in a user control that fills its area. It can navigate to
  * a URL or to a string of HTML, and it passes selected control events on to its own subscribers.
  * Construction builds the hosted control first and then attaches a COM event sink to it.
- * BeforeNavigate and NavigateComplete reach subscribers through that sink, while NavigateError
- * comes through the control's managed event. HTML is shown by writing it to a temporary file and
- * navigating to that file, and on load the control shows an empty page.
+ * BeforeNavigate, NavigateComplete and TitleChange reach subscribers through that sink, while
+ * NavigateError comes through the control's managed event. HTML is shown by writing it to a
+ * temporary file and navigating to that file, and on load the control shows an empty page.
  */
 using System;
 using System.Drawing;
@@ -103,6 +103,7 @@
         }
       public void TitleChange(string Text)
       {
+        this.browser.OnTitleChange(new CalleLix.ZALDETOR.Stuff.ObjectEventArgs(Text));
         }
       public void DownloadBegin()
       {
@@ -162,6 +163,31 @@
     {
       if (NavigateComplete_p!=null)
         NavigateComplete_p(this,e);
+      }
+    private CalleLix.ZALDETOR.Stuff.ObjectEventHandler TitleChange_p;
+    /// <summary>
+    /// Occurs when the title of the displayed document changes.
+    /// 
+    /// The event generator is a string holding the new title
+    /// </summary>
+    public event CalleLix.ZALDETOR.Stuff.ObjectEventHandler TitleChange
+    {
+      add
+      {
+        TitleChange_p += value;
+        }
+      remove
+      {
+        TitleChange_p -= value;
+        }
+      }
+    /// <summary>
+    /// Raises the <see cref="TitleChange"/> event.
+    /// </summary>
+    protected virtual void OnTitleChange(CalleLix.ZALDETOR.Stuff.ObjectEventArgs e)
+    {
+      if (TitleChange_p!=null)
+        TitleChange_p(this,e);
       }
     /// <summary>
     /// When called off the control's UI thread, it re-invokes itself on that thread and returns.
